The only way to judge whether costumes are worth offering is to count every owned costume, and that count includes each character's default. Two characters with nothing but defaults already look like a choice. Screens need a reliable answer on whether the user really has an alternative to pick.

GetCostumesToDownload walks the costume lists in AppConfig and gathers every owned costume into one flat list. A default counts as owned, so each character with costumes contributes at least one entry. That suits downloading and browsing, but the grouping by character is lost, and the total says little about choice. The dresses button is switched on when this count is above 1, a condition that defaults alone can meet.

Say Elsa and Kristoff each have a default and the user has earned nothing. The flat list holds two names, so a test for more than one passes although neither character has anything to change into. If the pref for "elsa_spring" is then set and that costume is in Elsa's list, the flat count becomes three. The new HasCostumeChoice looks at each character's list separately: in the first case it sees one and one and returns false, in the second it finds two for Elsa and returns true.

I could drop defaults from GetCostumesToDownload, but its callers get them today, and the costume screen takes its available costumes from there, so a player could no longer go back to a default. Comparing the flat count with the number of characters is fragile too, since a character with an empty list adds no default and skews the sum. Asking per character avoids both problems, and filtering with the same IsOwned test keeps the two methods in agreement about ownership. The class summary should also say what counts as a choice, because the difference from a plain count is easy to miss.

A character with an empty list gives zero owned costumes and never counts as a choice, and an empty configuration gives false. The button keeps its present condition until it is moved to the new question, which is a separate step. Tests should pin down defaults only across several characters, one extra owned costume for a single character, and an extra costume that is offered but not owned, which must still give false.

@@ -6,7 +6,8 @@
 /// nothing to download) first. A costume is owned when it is a default or the user's pref of that
 /// name is set, as for the "elsa_spring" reward. The selection, one costume per character, is kept
 /// in PlayerPrefs "SelectedCostumes" beside "LastSelectedCostume"; a selected costume no longer
-/// owned falls back to the default.
+/// owned falls back to the default. There is a costume choice only once a single character has more
+/// than one owned costume.
 /// </summary>
 public static class CostumesManager
 {
@@ -38,6 +39,20 @@
 		foreach (List<string> costumes in Singleton<AppConfig>.Instance.Costumes.Values)
 			owned.AddRange(costumes.FindAll(IsOwned));
 		return owned;
+	}
+
+	/// <summary>
+	/// Whether at least one character has more than one owned costume to choose from. Defaults
+	/// alone are no choice, however many characters have one.
+	/// </summary>
+	public static bool HasCostumeChoice()
+	{
+		foreach (List<string> costumes in Singleton<AppConfig>.Instance.Costumes.Values)
+		{
+			if (costumes.FindAll(IsOwned).Count > 1)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
